The extension helpers can search for ancestors in either the logical or the visual tree. Descendants, though, can only be found through the visual tree. Elements that are not realised visually, such as the content of an unselected tab, are therefore never found. Content elements like a Paragraph cannot serve as a starting point at all.

I want a descendant search over the logical tree that offers the same three operations as the visual one: all matches, the first match, and the first match by name. Named content elements must also be found by name. The visual search has to keep its current results.

Today the downward search is one self-contained iterator, `FindVisualChildren<T>`. It seeds a queue with the start element and dequeues elements one at a time. For each one it asks `VisualTreeHelper.GetChildrenCount` and `GetChild` for the children, yields every child that is a `T`, and queues every child whether or not it matched. `FindFirstVisualChild` and `FindVisualChildByName` are thin wrappers over it. The upward direction already has two routes: `FindLogicalParent` and `FindVisualParent` both call a private `FindParent` with different lookup delegates. So the file already supports both trees, but only going up.

That asymmetry is the gap. The visual tree holds only what has been templated and realised. A `TabControl` whose second `TabItem` contains a `TextBox` named "Amount" shows that TextBox visually only while that tab is selected. Calling `FindVisualChildByName<TextBox>("Amount")` on the TabControl returns null while another tab is open. In the logical tree, the TabItem is a child of the TabControl and the TextBox is the TabItem's content, so a logical walk reaches it regardless of selection.

The second case is content elements. A `Paragraph` holding a `Run` named "Total" is a `DependencyObject` but not a `Visual`. `VisualTreeHelper.GetChildrenCount` refuses such objects, so starting `FindVisualChildren` from the Paragraph probably throws an InvalidOperationException on the first `MoveNext`. `LogicalTreeHelper.GetChildren` accepts any `DependencyObject` and yields the Run.

The code already suggests the shape of the fix. `FindParent` takes a `Func<DependencyObject, DependencyObject>` so one walk serves both trees. I do the same downward. A private `FindChildren<T>` takes a `Func<DependencyObject, IEnumerable<DependencyObject>>` and carries the existing breadth-first loop unchanged: the seeded queue, the type test, and the unconditional enqueue, with their comments. Two small child lookups feed it. `GetVisualChildren` is an iterator over `GetChildrenCount` and `GetChild`. `GetLogicalChildren` wraps `LogicalTreeHelper.GetChildren`. `FindVisualChildren` then just returns `FindChildren<T>(parent, GetVisualChildren)`. On top I add `FindLogicalChildren`, `FindFirstLogicalChild` and `FindLogicalChildByName`, which mirror the visual trio. I considered copying the loop into a second iterator, but that would leave two breadth-first walks to keep in step for no gain.

The visual results must not change. Because `GetVisualChildren` is itself an iterator, the count is still taken only when the element is dequeued and its children are pulled in the first `foreach` step. Each `GetChild` call still happens just before that child is tested and yielded. The order is identical: all children of the start element, then its grandchildren, level by level. The start element is never yielded in either version.

Deferred argument checking also has to survive. The header comment promises that null checks throw only when enumeration begins. `FindVisualChildren` stops being an iterator and becomes a plain method returning the result of `FindChildren`. `FindChildren` is an iterator and holds the `ArgumentNullException("parent")` check. So calling `FindVisualChildren<Button>(null)` still returns an enumerable without throwing, and the exception, with the same parameter name, appears at the first `MoveNext`. This is exactly how `FindLogicalParent` and `FindParent` already behave, and the logical child search inherits the same timing.

`LogicalTreeHelper.GetChildren` returns a non-generic enumerable of plain objects. A Button whose Content is the string "OK" has that string as its logical child. Such values cannot be searched further and cannot be a `T`, since `T` is constrained to `DependencyObject`. `OfType<DependencyObject>()` drops them. So for that Button, `FindLogicalChildren<DependencyObject>()` yields nothing. With a TextBlock as content, it yields the TextBlock and then its inlines.

Name lookup needs a little more. `FindVisualChildByName` currently filters with `OfType<FrameworkElement>()` and compares `Name`. In the logical tree, a named Run or Paragraph is a `FrameworkContentElement`, which declares its own `Name` property unrelated to `FrameworkElement.Name`. If I copied the visual filter, `FindLogicalChildByName<Run>("Total")` would always return null. I therefore add a shared `FirstWithName` helper that accepts either kind of element and compares the name with the same `==` as today. Both by-name methods use it.

Sharing that helper with the visual search is safe. A visual tree only contains `Visual` and `Visual3D` objects, and a `FrameworkContentElement` is neither, so the extra branch never fires there. For `FrameworkElement` matches the test is unchanged, including the odd case of a null `childName`. The old version only compared names on framework elements, so a `T` that is neither kind never matched, even for a null name. The helper keeps that by checking each cast for null before comparing, rather than treating a missing name as null. The result type also stays the same: the old `FirstOrDefault() as T` returned a `T` or null, and `FirstOrDefault` over an `IEnumerable<T>` does the same.

Besides the code, the header comment has to change. It says that a single lazy search yields descendants and that two wrappers sit on it, which is no longer complete once there are two trees. The comment that used to sit at the top of `FindVisualChildren` moves with the loop into `FindChildren`, where it still describes the code exactly. I also give `FindChildren` a short summary like the one on `FindParent`. `ClearNameScope` and the upward walks are not touched. No new import is needed: `LogicalTreeHelper` and `FrameworkContentElement` live in `System.Windows`, and `OfType` comes from `System.Linq`, both of which the file already imports.

The logical tree has one limit that callers should understand. Parts that a control template creates are not in the logical tree. Searching logically for the inner `ScrollViewer` of a ListBox finds nothing, and that remains a visual-search job. The two searches complement each other; neither replaces the other. Logical enumeration is also lazy, like the visual one, so changing the tree while still enumerating is as unwise as it was before.

Tests should pin several things down. The visual search must still yield breadth-first with the start element excluded, including nested matches. `FindVisualChildren<T>(null)` must not throw until enumeration, and must then throw `ArgumentNullException` for "parent", and the logical variant must behave the same way. On the logical side, the hidden-tab TextBox must be found by name from the TabControl. The Run must be found from a Paragraph by type and by name. A Button with string content must yield nothing. Finally, `FindVisualChildByName` with a name no element carries must still return null.

@@ -1,6 +1,7 @@
 /*
- * Walks WPF element trees. A lazy breadth-first search yields the descendants of a given type, and
- * two thin wrappers pick the first match or the first match with a given Name. A shared upward
+ * Walks WPF element trees. A shared lazy breadth-first search, over either the visual or the
+ * logical tree, yields the descendants of a given type, and for each tree two thin wrappers pick
+ * the first match or the first match with a given Name. A shared upward
  * walk, given either the logical or the visual parent lookup, yields matching ancestors. A last
  * helper empties a name scope attached to an element. The searches are iterators, so their null
  * checks throw only when enumeration begins, not when the method is called.
@@ -21,29 +22,8 @@
         internal static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent)
             where T : DependencyObject
         {
-            if (parent == null)
-                throw new ArgumentNullException("parent");
-
-            // The queue is seeded with the start element, which is itself never yielded. Only
-            // descendants come out, level by level: all children first, then grandchildren.
-            Queue<DependencyObject> queue = new Queue<DependencyObject>(new[] { parent });
-            while (queue.Any())
-            {
-                DependencyObject reference = queue.Dequeue();
-                int childrenCount = VisualTreeHelper.GetChildrenCount(reference);
-                for (int i = 0; i < childrenCount; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(reference, i);
-                    if (child is T)
-                    {
-                        yield return (T)child;
-                    }
-
-                    // Every child is queued whether it matched or not, so matches nested inside
-                    // other matches are also found.
-                    queue.Enqueue(child);
-                }
-            }
+            // A null parent is rejected by the shared walk only once enumeration begins.
+            return FindChildren<T>(parent, GetVisualChildren);
         }
 
         internal static T FindFirstVisualChild<T>(this DependencyObject parent)
@@ -55,12 +35,29 @@
         internal static T FindVisualChildByName<T>(this DependencyObject parent, string childName)
             where T : DependencyObject
         {
-            // Name exists only on FrameworkElement, so other matches are dropped. The result is
-            // null if no element of type T carries that name.
-            return parent.FindVisualChildren<T>()
-                .OfType<FrameworkElement>()
-                .Where(child => child.Name == childName)
-                .FirstOrDefault() as T;
+            // The result is null if no element of type T carries that name.
+            return FirstWithName(parent.FindVisualChildren<T>(), childName);
+        }
+
+        internal static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject parent)
+            where T : DependencyObject
+        {
+            // Unlike the visual search, this also reaches content that is not realised visually
+            // and may start from content elements. Template parts are not in the logical tree.
+            return FindChildren<T>(parent, GetLogicalChildren);
+        }
+
+        internal static T FindFirstLogicalChild<T>(this DependencyObject parent)
+            where T : DependencyObject
+        {
+            return parent.FindLogicalChildren<T>().FirstOrDefault();
+        }
+
+        internal static T FindLogicalChildByName<T>(this DependencyObject parent, string childName)
+            where T : DependencyObject
+        {
+            // The result is null if no element of type T carries that name.
+            return FirstWithName(parent.FindLogicalChildren<T>(), childName);
         }
 
         internal static IEnumerable<SearchType> FindLogicalParent<SearchType>(this DependencyObject child)
@@ -114,6 +111,53 @@
             }
         }
 
+        /// <summary>
+        /// Yields descendants breadth first using the given child lookup. The start element itself
+        /// is never included.
+        /// </summary>
+        private static IEnumerable<T> FindChildren<T>(DependencyObject parent,
+                                                      Func<DependencyObject, IEnumerable<DependencyObject>> getChildren)
+            where T : DependencyObject
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            // The queue is seeded with the start element, which is itself never yielded. Only
+            // descendants come out, level by level: all children first, then grandchildren.
+            Queue<DependencyObject> queue = new Queue<DependencyObject>(new[] { parent });
+            while (queue.Any())
+            {
+                DependencyObject reference = queue.Dequeue();
+                foreach (DependencyObject child in getChildren(reference))
+                {
+                    if (child is T)
+                    {
+                        yield return (T)child;
+                    }
+
+                    // Every child is queued whether it matched or not, so matches nested inside
+                    // other matches are also found.
+                    queue.Enqueue(child);
+                }
+            }
+        }
+
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject reference)
+        {
+            int childrenCount = VisualTreeHelper.GetChildrenCount(reference);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                yield return VisualTreeHelper.GetChild(reference, i);
+            }
+        }
+
+        private static IEnumerable<DependencyObject> GetLogicalChildren(DependencyObject reference)
+        {
+            // Logical children may be plain objects such as string content; those cannot be
+            // searched further and are skipped.
+            return LogicalTreeHelper.GetChildren(reference).OfType<DependencyObject>();
+        }
+
         internal static void ClearNameScope(this DependencyObject d)
         {
             // Only a scope that implements INameScopeDictionary is cleared. With no attached
@@ -125,5 +169,19 @@
                 nameHost.Clear();
             }
         }
+
+        private static T FirstWithName<T>(IEnumerable<T> candidates, string childName)
+            where T : DependencyObject
+        {
+            // Name is declared separately on FrameworkElement and FrameworkContentElement; any
+            // other match has no Name and is dropped.
+            return candidates.FirstOrDefault(candidate =>
+            {
+                var element = candidate as FrameworkElement;
+                var contentElement = candidate as FrameworkContentElement;
+                return (element != null && element.Name == childName) ||
+                       (contentElement != null && contentElement.Name == childName);
+            });
+        }
     }
 }
